The close-positions screen can stay busy after an attempt that closes nothing. This happens when the input checks reject the attempt, which also leaves the close-trade KPI started, and when a successful response has no entries. A rejected attempt should leave the screen and the KPI untouched. An empty response should free the screen and count as a closing failure, so the user isn't left waiting.

ExecuteCommandAction starts the CloseTrade KPI and sets DataContext.IsBusy to true, and only then calls ValidateParameters. The checks have no return value that the method looks at, so a rejection most likely surfaces as an exception. In that case nothing in this stretch undoes the two steps already taken. The second way to get stuck is in HandleResult: both the IsBusy reset and the call that hides the progress sit inside the test for Responses.Any(), and there is no other branch. The comment there even says that with an empty list the view stays busy and the progress stays shown.

For the checks, the simplest cure is order. If ValidateParameters runs first, a rejected attempt has no KPI to stop and no busy flag to reset, because neither has been touched. I considered keeping the order and undoing both steps in a catch block, but that adds cleanup for state that need not exist yet. It would also record a close-trade timing for a close that was never sent. The exception still leaves the method as it does today. The one measurable difference on a normal run is that the timed span no longer includes the checks, which should be negligible, and the comments that describe the span and the order have to say so.

For the empty response, clearing IsBusy for every success is clearly needed, but I don't want to hide the progress silently as well. A close that ends quietly reads as a close that worked, while an empty list gives no sign that any position was closed. The view model already has HandleClosingPositionFailure for failed responses, so I send the empty case there after clearing the flag. Clearing it first lets the handler have the last word on the screen's state. Responses with entries keep the same two calls in the same order.

Two inputs show the difference. With Quote null, the present lines start the KPI and set IsBusy to true before the check sees a false condition; under the new lines the check comes first, so the KPI is not started and IsBusy keeps its previous value. With a success whose Responses is empty, the present lines do nothing and IsBusy remains true; the new lines set it to false and call HandleClosingPositionFailure. With one entry, both versions set IsBusy to false and call HideClosePositionProgressIfNotErrored.

Tests should pin down that a missing quote leads to no StartTracking call and no change to IsBusy, that an empty success clears IsBusy and reaches the failure handler exactly once without hiding the progress, and that a success with entries never reaches that handler. It still has to be checked what the handler shows the user, since its wording should also suit a response that simply has no entries. A close call that throws instead of returning a failed response is a separate matter, and I leave it alone here.

@@ -1,10 +1,11 @@
 /*
  * Closes the selected positions by loading the screen's positions, deals and quote into a shared
  * close action and awaiting its same-direction close call. Attaching an action source sets which
- * invocation origins are allowed. On execute it starts the close-trade KPI, marks the view busy,
- * checks its inputs, fills the action's properties, awaits the close and stops the KPI. A
- * successful response with any entries clears the busy state and progress. A failed one is passed
- * to the view model's closing-failure handler.
+ * invocation origins are allowed. On execute it checks its inputs, starts the close-trade KPI,
+ * marks the view busy, fills the action's properties, awaits the close and stops the KPI. Any
+ * successful response clears the busy state, and one with entries also hides the progress. A
+ * failed response, or a successful one without entries, is passed to the view model's
+ * closing-failure handler.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Transactions.Interfaces;
@@ -73,16 +74,18 @@
         }
 
         /// <summary>
-        /// The KPI is started and the view marked busy before parameters are checked.
+        /// Parameters are checked before the KPI is started and the view marked busy.
         /// </summary>
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
+            // A rejected attempt must leave neither a running KPI nor a busy view behind, so the
+            // checks come before both.
+            ValidateParameters();
+
             // The KPI is stopped only after the awaited close returns, so the timed span covers
-            // the checks and the close call.
+            // the close call but not the checks.
             _performanceKpiService.StartTracking(PerformanceKPIType.CloseTrade, PerformanceKPIContextType.NewOrder);
             DataContext.IsBusy = true;
-
-            ValidateParameters();
 
             _closeSameDirectionPositionsAction.ActionSource = ActionSource;
             // The screen's quote goes into the parameter, which is why the checks below require
@@ -116,11 +119,18 @@
 
             void HandleResult(IClosePositionViewModel viewModel, SameDirectionClosePositionResponse sameDirectionClosePositionResponse)
             {
-                // With an empty response list the view stays busy and the progress stays shown.
+                // The close call is over whatever it returned, so the view is always released.
+                viewModel.IsBusy = false;
+
                 if (sameDirectionClosePositionResponse.Responses.Any())
                 {
-                    viewModel.IsBusy = false;
                     viewModel.HideClosePositionProgressIfNotErrored();
+                }
+                else
+                {
+                    // An empty response list gives no sign that anything was closed, so it is
+                    // treated as a failure instead of ending silently.
+                    DataContext.HandleClosingPositionFailure();
                 }
             }
 
